The four handler proxies (document properties, shape drawing, character format and paragraph format) each take a native handler pointer in their constructor, but nothing can read it back. Code that holds a proxy, such as the status manager, cannot reach the handler it wraps. It also cannot tell whether a handler was supplied at all, since null is accepted without a check. Each proxy should offer read-only access to the pointer it was given, plus a simple way to ask whether that pointer is non-null. Ownership must stay where it is today.

Each of the four classes works the same way. A private unsafe field holds the pointer handed to the constructor, and it has a Dispose pair whose boolean picks one of two empty hooks. The field is private and no member reads it. The header comment says so plainly: none of the proxies calls through its pointer or frees it. So a proxy is a box the pointer goes into and never comes out of. Whoever built the proxy has to keep the raw pointer somewhere else if it ever needs it again. That defeats much of the reason for passing the pointer to a proxy in the first place.

The status manager is the obvious consumer. It keeps a proxy for document properties, one for drawing, one for paragraph format, and two of the character-format type, one for normal character format and one for text-effect character format. Once those are built, it has no way to get from a proxy back to its native handler. It also cannot confirm that the two character-format proxies wrap different handlers. The program's tests build every proxy with null, which the constructors accept without complaint, and there is currently no way to check afterwards that null is what was stored.

So the missing piece is read access, and nothing more. I want each proxy to return the pointer exactly as stored, with the exact pointer type of its own handler interface, so the caller needs no cast. I also want a boolean that answers "was a real handler supplied?" so callers do not have to write pointer comparisons in unsafe blocks just to branch on it. Both are plain getters over the existing private field.

I considered making the fields public or internal, but rejected that. A public field can be written as well as read, and that would let outside code swap the handler under a proxy that claims, in its own comments, to store "the pointer passed in" as its "final value". The field names are also awkward as public surface. The document-properties one is called m_pDocPropertiesSetHandlerProxy even though it holds a handler, not a proxy. Read-only properties keep the fields private and the names free to change later.

I also considered an attach or replace method, since the pointer can only be set in the constructor today. That would raise questions about who frees the old handler, and the file is careful to say the native handlers stay owned by whoever created them. Adding a setter would blur that. The request is about reading, so I leave construction as the only way in.

A third idea that the Dispose pattern suggests is to clear the field in disposeNative, so a disposed proxy reports no handler. I am deliberately not doing that. It changes what Dispose does, and the comment in the paragraph-format Dispose points out that a second call has no further effect. Keeping the hooks empty means the new getters return the same value before and after Dispose. I say this in the property comments so nobody mistakes the getter for a liveness check on the native object.

Concretely, each class gains two members right after its constructor. NativeHandler is an unsafe read-only property whose type is the class's own handler pointer type: IHwordDocPropertiesSetHandler*, IHwordDrawShapeHandler*, IHwordCharShapeHandler* or IHwordParaShapeHandler*. It returns the private field. HasNativeHandler is an unsafe read-only bool that compares the field with null. The property has to be marked unsafe because its type is a pointer. The bool needs the modifier too, because the comparison touches a pointer field. This matches how the constructors and fields are already declared. Both names are identical across the four classes, so code that handles them side by side reads the same way. Each name is typed per class, so no shared interface is needed.

Two examples show the difference. With new HwordDrawShapeHandlerProxy(null), the private field ends up null today, and outside code has no way to learn that. After the change, NativeHandler yields null and HasNativeHandler yields false. With a proxy built from a real handler pointer p, today p is sealed inside. After the change, NativeHandler yields p itself, the same address, and HasNativeHandler yields true. In both cases calling Dispose first changes nothing, because both hooks are still empty.

For edge cases, null is the only special value, and it already flows through unchecked. I do not add a guard or throw, because the tests rely on null being accepted, and the whole point of the boolean is to report that case rather than reject it. A dangling pointer cannot be detected from managed code. The property comments therefore say the proxy does not own the handler and that callers must not free it through the returned pointer. That mirrors the ownership statement in the header. The drawing proxy's constructor first writes null and then the argument. That ordering does not matter to the getters, since they only see the final value.

The header comment needs a small correction. It currently describes each proxy only as storing one pointer and never using it. It should also say that the pointer can now be read back, and that reading it does not transfer ownership. The statements that nothing calls through the pointer or frees it stay true, because the getters only return the field. The per-field and per-constructor comments stay accurate, so I leave them alone.

Existing callers are unaffected. The status manager constructs and disposes these proxies through their constructors and Dispose, and the test puts them in an IDisposable array built with null arguments. Neither touches the new members, and no signature or behaviour they use changes.

For tests, the next step is to extend the existing case that builds the proxies with null. For each of the four types it should check that HasNativeHandler is false and that NativeHandler equals null. It should also check that both still hold after Dispose, which pins down that disposal leaves the stored pointer as it was. If the test project allows unsafe code, a second case can pass the address of a local handler struct and check that NativeHandler returns that same address and that HasNativeHandler is true. With two separate character-format proxies over two different handlers, the test can also check that each reports its own pointer.

@@ -1,6 +1,8 @@
 /*
  * Four thin proxies, for the document properties, shape drawing, character format and paragraph
- * format handlers, each storing one native handler pointer passed to its constructor. None of them
+ * format handlers, each storing one native handler pointer passed to its constructor. Each proxy
+ * hands that pointer back read-only through NativeHandler and reports through HasNativeHandler
+ * whether it is non-null; reading it does not transfer ownership. None of them
  * calls through its pointer or frees it, because their disposal hooks are empty, so the native
  * handlers stay owned by whoever created them. All four share one dispose pattern, in which the
  * flag picks one of two empty hooks.
@@ -25,6 +27,29 @@
         {
             // pHandler is not checked; a null pointer is stored as is.
             this.m_pDocPropertiesSetHandlerProxy = pHandler;
+        }
+
+        /// <summary>
+        /// The native document properties handler passed to the constructor, returned as stored.
+        /// The proxy does not own it, so callers must not free it through this property; Dispose leaves it unchanged.
+        /// </summary>
+        unsafe public IHwordDocPropertiesSetHandler* NativeHandler
+        {
+            get
+            {
+                return this.m_pDocPropertiesSetHandlerProxy;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null native handler was passed to the constructor.
+        /// </summary>
+        unsafe public bool HasNativeHandler
+        {
+            get
+            {
+                return this.m_pDocPropertiesSetHandlerProxy != null;
+            }
         }
 
         private void disposeNative()
@@ -81,6 +106,29 @@
             this.m_pDrawShapeHandler = pHandler;
         }
 
+        /// <summary>
+        /// The native drawing handler passed to the constructor, returned as stored.
+        /// The proxy does not own it, so callers must not free it through this property; Dispose leaves it unchanged.
+        /// </summary>
+        unsafe public IHwordDrawShapeHandler* NativeHandler
+        {
+            get
+            {
+                return this.m_pDrawShapeHandler;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null native handler was passed to the constructor.
+        /// </summary>
+        unsafe public bool HasNativeHandler
+        {
+            get
+            {
+                return this.m_pDrawShapeHandler != null;
+            }
+        }
+
         private void disposeNative()
         {
         }
@@ -135,6 +183,29 @@
             this.m_pCharShapeHandler = pHandler;
         }
 
+        /// <summary>
+        /// The native character format handler passed to the constructor, returned as stored.
+        /// The proxy does not own it, so callers must not free it through this property; Dispose leaves it unchanged.
+        /// </summary>
+        unsafe public IHwordCharShapeHandler* NativeHandler
+        {
+            get
+            {
+                return this.m_pCharShapeHandler;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null native handler was passed to the constructor.
+        /// </summary>
+        unsafe public bool HasNativeHandler
+        {
+            get
+            {
+                return this.m_pCharShapeHandler != null;
+            }
+        }
+
         private void disposeNative()
         {
         }
@@ -187,6 +258,29 @@
             this.m_pParaShapeHandler = pHandler;
         }
 
+        /// <summary>
+        /// The native paragraph format handler passed to the constructor, returned as stored.
+        /// The proxy does not own it, so callers must not free it through this property; Dispose leaves it unchanged.
+        /// </summary>
+        unsafe public IHwordParaShapeHandler* NativeHandler
+        {
+            get
+            {
+                return this.m_pParaShapeHandler;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null native handler was passed to the constructor.
+        /// </summary>
+        unsafe public bool HasNativeHandler
+        {
+            get
+            {
+                return this.m_pParaShapeHandler != null;
+            }
+        }
+
         private void disposeNative()
         {
         }
